A card read can come back with its details only in the nested data part of the response. Track, Account, ExpiryMonth and ExpiryYear then read as null or 0, as if no card had been read, and callers have to know which part was filled and cut the MMYY expiry up themselves.

These four should give the card's values whichever part carried them. A value sent in its own field still wins. An expiry that is not a real MMYY date should read as 0 and not throw. The raw data must stay readable as today. Writing a response back out as JSON may now show the values found in data.

The response type describes one card in two ways. There are the upper-case wire fields, TRACK, ACCOUNT, EXPMONTH and EXPYEAR, each bound to its own property, and there is a nested data object with the card as the PIN pad service read it. Nothing joins the two. Each of the four properties is a plain auto-property, so it only knows about its own key, and the class comment says what follows: an absent number is 0 and an absent string is null.

That makes the obvious properties misleading whenever the card arrives in data alone. Take a reply whose only card content is data with track "T1", enteredAccount "A1" and expireDate "0527". Today Track and Account are null and ExpiryMonth and ExpiryYear are both 0, although the card was read perfectly well. The card read activity already goes around this by reading data directly and taking two substrings of expireDate through int.Parse, and any other consumer would have to learn the same trick.

I want the four existing properties to answer for the card, not for one key. Each gets a backing field holding what was sent under its own key, and its getter falls through to the matching member of data when that field was never set. With the reply above, Track gives "T1", Account gives "A1", ExpiryMonth gives 5 and ExpiryYear gives 27. Names, types and JsonProperty keys stay as they are, so consumers need no new vocabulary.

Precedence goes to the field itself. If a reply has EXPMONTH "05" and EXPYEAR "27" and also carries data with expireDate "1130", the properties give 5 and 27 before and after. Whoever relies on the upper-case fields today therefore gets exactly what they get now, and only the cases that used to come out as null or 0 can change.

For the numbers I need to tell "absent" from "sent as 0", which a plain int cannot do. The backing fields are therefore nullable, while the public properties remain int. An explicit 0 in EXPMONTH is kept as 0 and does not fall through. For strings, null is the marker for absence, so an explicit JSON null is treated like a missing key, while an empty string counts as sent and is returned as it is. I prefer that to guessing that empty means missing, because it leaves every non-null value sent by the service alone.

The alternative I considered is copying values across at load time, either in the setter of data or in a callback after deserialization. Copying in the setter makes the result depend on the order of keys in the JSON: if data came first and TRACK later, or the reverse, the code would have to handle both. It would also go stale if somebody assigns a new data object afterwards. Working the value out in the getter has neither problem and costs next to nothing for a type like this.

Parsing the expiry belongs on CardSwipeResponseData, next to expireDate, since that is where the MMYY format is documented. One private method reads the whole string as a number with NumberStyles.None and the invariant culture, which admits digits only, and then insists on a length of four. "0527" becomes 527; dividing by 100 gives 5 and the remainder gives 27. A range check from 100 up to but not including 1300 keeps the month between 1 and 12. The month and year members built on it are internal, so they add no public surface, and Json.NET does not serialize non-public properties by default.

Malformed expiries must not throw from a property getter. A null expireDate fails the TryParse before its length is looked at. "527" parses but has the wrong length, "05/7" has the right length but is not all digits, and "1327" has a month of 13. All of them yield null from the parser, and the outer properties then settle on 0, which is what an unknown expiry already looks like to consumers. Month and year fail together, so a bad month never leaves a plausible year standing alone.

Two limits are worth recording. The year from data is the two-digit year as sent, so 27 and not 2027; I do not add a century, because that would be a guess, and the activity reads the same two digits today. And a year of "00" comes out as 0, the same as an absent one, which the int type already forces on us.

ENTRYTYPE and CARDADDITIONALDETAILS are left out on purpose. The nearest thing in data is the manualCode flag, but nothing here says which words ENTRYTYPE uses, so turning a bool into a string would mean inventing protocol values. The class comment has to say this, because its present sentences about absent fields stop being true for the other four.

One side effect is visible to callers. If a response is serialized again, TRACK, ACCOUNT, EXPMONTH and EXPYEAR carry the values taken from data and no longer null or 0. This is a reply type, so that probably happens rarely, but it still has to be checked whether anything stores or compares such output. The activity that reads data directly is unaffected, because the members it uses keep their names, types and raw contents.

Tests should deserialize real JSON text and not only set properties. They should pin the data-only reply, the reply where both parts disagree, data placed before and after the upper-case keys, a reply with neither part, and an explicit EXPMONTH of 0 beside a valid expireDate. A small table for expireDate should cover "0527", "1299", "0027", "1327", "527", "05/7", an empty string and null, checking both month and year each time.

@@ -1,11 +1,14 @@
+using System.Globalization;
 using Newtonsoft.Json;
 using CyraVel.Activities.Support;
 
 namespace CyraVel.Activities.Support.DTO.EEC.Responses.PinPad
 {
     /// <summary>
-    /// An absent EXPMONTH or EXPYEAR deserializes as 0. A string value such as "05" becomes 5, so
-    /// leading zeros are lost. Missing TRACK, ACCOUNT, ENTRYTYPE or CARDADDITIONALDETAILS stay
+    /// The card may arrive in the upper-case fields or in data. Track, Account, ExpiryMonth and
+    /// ExpiryYear give their own field, or the value in data when that field is absent. With
+    /// neither, the strings are null and the numbers 0. A string value such as "05" becomes 5, so
+    /// leading zeros are lost. ENTRYTYPE and CARDADDITIONALDETAILS are not looked up in data and stay
     /// null. None of these fields are checked against Result.
     /// </summary>
     public class CardSwipeActionResponse : BaseActionResponse
@@ -17,9 +20,14 @@
         /// <summary>
         /// Gets or sets the track.
         /// </summary>
-        /// <value>The track.</value>
+        /// <value>The track, taken from data when TRACK is absent.</value>
         [JsonProperty("TRACK")]
-        public string Track { get; set; }
+        public string Track
+        {
+            get { return _track ?? (data != null ? data.track : null); }
+            set { _track = value; }
+        }
+        private string _track;
 
         #endregion
 
@@ -28,9 +36,14 @@
         /// <summary>
         /// Gets or sets the account.
         /// </summary>
-        /// <value>The account.</value>
+        /// <value>The account, taken from data when ACCOUNT is absent.</value>
         [JsonProperty("ACCOUNT")]
-        public string Account { get; set; }
+        public string Account
+        {
+            get { return _account ?? (data != null ? data.enteredAccount : null); }
+            set { _account = value; }
+        }
+        private string _account;
 
         #endregion
 
@@ -39,9 +52,14 @@
         /// <summary>
         /// Gets or sets the expiry month.
         /// </summary>
-        /// <value>The expiry month.</value>
+        /// <value>The expiry month, taken from data when EXPMONTH is absent; 0 when unknown.</value>
         [JsonProperty("EXPMONTH")]
-        public int ExpiryMonth { get; set; }
+        public int ExpiryMonth
+        {
+            get { return _expiryMonth ?? (data != null ? data.ExpireMonth : null) ?? 0; }
+            set { _expiryMonth = value; }
+        }
+        private int? _expiryMonth;
 
         #endregion
 
@@ -50,9 +68,14 @@
         /// <summary>
         /// Gets or sets the expiry year.
         /// </summary>
-        /// <value>The expiry year.</value>
+        /// <value>The expiry year, taken as two digits from data when EXPYEAR is absent; 0 when unknown.</value>
         [JsonProperty("EXPYEAR")]
-        public int ExpiryYear { get; set; }
+        public int ExpiryYear
+        {
+            get { return _expiryYear ?? (data != null ? data.ExpireYear : null) ?? 0; }
+            set { _expiryYear = value; }
+        }
+        private int? _expiryYear;
 
         #endregion
 
@@ -100,6 +123,31 @@
         /// MMYY.
         /// </summary>
         public string expireDate { get; set; }
+
+        internal int? ExpireMonth
+        {
+            get { return ParseExpireDate() / 100; }
+        }
+
+        internal int? ExpireYear
+        {
+            get { return ParseExpireDate() % 100; }
+        }
+
+        /// <summary>
+        /// Reads expireDate as the number MMYY, or null unless it is four digits with a month from 01 to 12.
+        /// </summary>
+        private int? ParseExpireDate()
+        {
+            int monthAndYear;
+            if (!int.TryParse(expireDate, NumberStyles.None, CultureInfo.InvariantCulture, out monthAndYear)
+                || expireDate.Length != 4)
+            {
+                return null;
+            }
+            return monthAndYear >= 100 && monthAndYear < 1300 ? monthAndYear : (int?)null;
+        }
+
         public string ksn { get; set; }
         public bool manualCode { get; set; }
     }
